A request for a message has two separate settings for content from unknown senders, one for images and one for links. A caller that wants to block or allow that content as a whole has to set both to the same value. Forgetting one leaves half the content unblocked with no sign of it. Let callers state this choice once for the whole request, and read it back when the two settings agree. Setting images and links individually must keep working, and the JSON sent to the server must not gain any new field.

The request type carries two independent nullable flags, StripImagesFromUnknownSenders and StripLinksFromUnknownSenders, each with its own data member. Nothing in the type connects them. Code in the email model that blocks contents from an unknown sender passes one variable to both, so the decision there is a single one, spelled out twice. The weakness is what happens when someone writes only one of the two assignments: it compiles, the request goes out, and the other kind of content is simply not mentioned.

I want one property on the request, StripContentFromUnknownSenders, that stands for the pair. Its setter writes the given value to both flags. Its getter returns the shared value when they agree and null otherwise. It holds no state of its own, so there is no third value that could drift away from the two that are sent. A backing field would need rules about which value wins; computing from the existing properties avoids that question.

The other obvious route is a new data member with its own JSON name, but that would be a protocol change, and I have no grounds to assume the server understands such a field. The class is marked with DataContract, under which only members marked DataMember take part, so a plain property would already stay out of the JSON. I still put IgnoreDataMember on it, because every neighbouring property is sent and the next reader should see at once that this one is deliberately different. I also place it after TargetGuid, following the members that are sent. Collapsing the two flags into one is not an option either, since callers use both names and the two JSON fields have to stay.

Take a caller that sets only the image flag to true. Today the link flag stays null, and because its data member has EmitDefaultValue = false, the request should carry stripImagesFromUnknownSenders as true and no stripLinksFromUnknownSenders at all. That remains the result for anyone who sets just that flag. If the caller sets StripContentFromUnknownSenders to true instead, both flags become true and both existing fields go out. With false, both flags become false, and both should still be sent, since the default of a nullable bool is null and not false.

The getter needs care around null. On a fresh request both flags are null, the lifted comparison treats them as equal, and the property returns null. With images true and links false they differ, and it also returns null. So null means either that nothing is chosen or that the choices are mixed, and a caller that must tell those apart has to look at the single flags. I accept that ambiguity and write it in the documentation; throwing on a mixed request would make a legal state awkward to inspect. One consequence is that assigning null, including a null read from a mixed request, clears both flags.

Order of assignment matters as well. Setting the combined property and then one single flag leaves that flag with its own value, which is the useful way to say block everything but keep links. Doing it the other way round overwrites the single flag. That is ordinary property behaviour, but I note it in the remarks on the new property, and add short remarks to the class and to both single flags so that someone who starts from any of them finds the combined choice. Callers that use the single flags, or neither, need no change.

A test should set the combined value to true, false and null and check both flags each time, then check the getter for a fresh request, an agreeing pair and a mixed pair. It should also serialize a request with whichever serializer the program uses and confirm that the JSON has the two existing strip fields and nothing named after the new property. The serializer probably honours the data contract attributes, given how the class is annotated, but that last check is the one that settles it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Request to get a Message by its uid and Folder name
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StripContentFromUnknownSenders"/> to block or allow images and links
+    /// from unknown senders together, or the two single flags to treat them differently
+    /// </remarks>
     [System.Runtime.Serialization.DataContract()]
     public class GetMessageRequest
     {
@@ -34,12 +38,18 @@
         /// <summary>
         /// Gets or sets a flag indicating whether or not to strip the unknownSender images
         /// </summary>
+        /// <remarks>
+        /// Also written by <see cref="StripContentFromUnknownSenders"/>
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "stripImagesFromUnknownSenders", EmitDefaultValue = false)]
         public bool? StripImagesFromUnknownSenders { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether to strip links from unknown senders
         /// </summary>
+        /// <remarks>
+        /// Also written by <see cref="StripContentFromUnknownSenders"/>
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "stripLinksFromUnknownSenders", EmitDefaultValue = false)]
         public bool? StripLinksFromUnknownSenders { get; set; }
 
@@ -60,5 +70,35 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "tg", EmitDefaultValue = false)]
         public string TargetGuid { get; set; }
+
+        /// <summary>
+        /// Gets or sets one choice for both the images and the links from unknown senders
+        /// </summary>
+        /// <value>
+        /// The shared value when both flags agree; null when neither is set or when they differ
+        /// </value>
+        /// <remarks>
+        /// Not part of the json request itself. Setting it overwrites both flags, also with null;
+        /// a single flag that is set afterwards keeps its own value.
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool? StripContentFromUnknownSenders
+        {
+            get
+            {
+                if (StripImagesFromUnknownSenders == StripLinksFromUnknownSenders)
+                {
+                    return StripImagesFromUnknownSenders;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                StripImagesFromUnknownSenders = value;
+                StripLinksFromUnknownSenders = value;
+            }
+        }
     }
 }
